The save dialog serves both product makers and product units, but it keeps a separate table object for each and leaves the other one null. Creating a blank row, validating, inserting and updating each choose between the two again, and the handling of a failed validation is written out twice. A single missed or swapped choice means a null reference, or a fix that reaches only one of the two modes. Make the choice of table once, when the window is constructed, and have those steps share one path. Users and callers should notice no difference in either mode.

The window edits a row of one of two tables, and the manage mode given to the constructor decides which. Today that decision is stored as two fields, m_dbObject for makers and m_dbObject_Unit for units, and only one of them is ever assigned. The comment above them says so outright and adds that every use has to branch on m_manageMode first. So the rule that keeps the code safe lives in a comment, and each later step has to honour it by hand.

The cost shows wherever the table is needed. Preparing a blank row takes an if and an else, once when the window opens for adding and again when continuous entry moves to the next record. DbInsert and DbUpdate each have their own pair. In every one of these pairs the two arms make the same call with the same arguments, and only the field differs. None of them carries a real difference between makers and units.

The validation step is the worst of them. It branches once to call IsValidInput and branches again when the result is false. Each arm of the second branch then repeats the whole reaction: show LastInvalidErrMessage unless it is empty, look up the control for LastInvalidErrField, and focus it if it can take focus. Anyone who improves that reaction for makers has to remember to do the same for units, and the compiler will not remind them.

The cause is that the two table types are held by their concrete types, with nothing in this window that names what they have in common. I could drop the fields to a shared base class, since TableBase is already used here for ChangedAssign. But whether the validation and save methods are declared there, or only on each table type, would have to be checked, and moving them would reach well beyond this window. I would rather state the common part locally.

So I introduce a small private interface, IManageTable, that lists just what this dialog asks of a table: GetNewRow, IsValidInput, InsertRow, UpdateRow and the two properties describing the last validation failure. Two private nested classes, MakerManageTable and UnitManageTable, implement it by forwarding to ProductMakerTable and ProductUnitTable. The window then has a single m_dbObject field of the interface type, and m_dbObject_Unit goes away because nothing needs it.

Another route would be a handful of delegates set in the constructor. That avoids the two classes, but it trades two fields for six, and a delegate that somebody forgets to set fails only when it is called. With an interface, a forwarding class that lacks a member does not compile. A dynamic field would be shorter still, but it would push every spelling mistake to run time, which is the kind of risk I want to remove.

The constructor already has the right shape for this. It tests _manageMode once and sets m_TableName in each arm, beside the table object. I keep that test and create the matching forwarding class there, so the table name and the object that writes to that table are still picked side by side. Each class creates its table with GVar.Db in a field initialiser, so the table is built at the same point as now, while the window is being constructed.

InsertRow and UpdateRow currently take the row and a second argument that is true at all four call sites. I leave that argument out of the interface and have the forwarding classes pass true themselves. The dialog never wants another value, and a parameter that never varies would only invite a question at each call. The underlying tables receive exactly what they receive now.

To check adding in unit mode, I take UNIT_MANAGE and a row that the unit table rejects with a non-empty message. At present the first test goes to the else arm, m_dbObject_Unit.IsValidInput returns false, the second test goes to the else arm too, the message is shown and focus moves. In the new form m_dbObject holds a UnitManageTable, its IsValidInput returns the same false, and the same message and field come back through the two properties. The method still ends in return false.

For a successful insert in maker mode, suppose the row ends up with code 12. Today bRes becomes true, the early return is skipped and Code is set to "12" from the row. Afterwards InsertRow on the MakerManageTable returns that same true and Code is again "12". This relies on the forwarding class handing over the very same DataRow rather than a copy, since the table object probably writes a generated code into it. If the insert returns false, both forms return false before Code is touched.

Order matters a little in continuous entry. The old row is cleared, GetNewRow fills the table, and then AcceptChanges is called on Rows[0]. I keep GetNewRow as a plain call in the same position, so that row exists by the time it is accepted. The interface declares it as void because neither call site uses a result, and this also means I need not depend on what the underlying method returns.

Nothing changes for the rest of the program. The manage window constructs this dialog with a save mode and a manage mode for both adding and editing, and sets Code, IsShowContinue or CallerHandler from outside. The constructor signature stays as it is, and the new types are private to the class, so they cannot leak into other code. The replaced fields are private as well, so no caller can be holding on to them.

The comments have to move with the code. The summary that tells readers to branch before touching either object would be false, so it now says that the constructor picks the table once. The remark that the table object keeps the message and the field at fault is still true, and I keep it beside the call. The interface gets a short summary, and so do the forwarding classes, so that the next person knows a mode-specific table call belongs there.

A test should pin down the equivalence in both modes, because a swapped forwarding class is a mistake this design still allows. For makers and for units it should add a row, edit a row and submit a row that fails validation, then confirm that the right table changed, that the message appears once and that the control for the failing field gets focus. Adding two records in a row with continuous entry on is worth including, since that path prepares its own blank row. The dialog shows message boxes, so this is probably a manual check unless a UI harness exists.

@@ -37,11 +37,10 @@
 
         private const int CODE_MAX_LENGTH = 4; //코드길이
         /// <summary>
-        /// Only one of m_dbObject and m_dbObject_Unit is created, depending on the manage mode, and
-        /// every use below branches on m_manageMode before touching either one.
-        /// </summary>
-        private ProductMakerTable m_dbObject;                       //디비객체(메이커)
-        private ProductUnitTable m_dbObject_Unit;                   //디비객체(단위)
+        /// The maker or unit table behind this window. The constructor picks it once from the
+        /// manage mode, so new rows, validation and saving use it without branching.
+        /// </summary>
+        private IManageTable m_dbObject;                            //디비객체(메이커 또는 단위)
         /// <summary>
         /// Holds the single row being edited; Rows[0] is the working record for loading,
         /// validation, saving and the unsaved-changes check.
@@ -66,12 +65,12 @@
             {
                 // Maker mode also shows the code panel in InitControls, so the user can type a
                 // code by hand.
-                this.m_dbObject = new ProductMakerTable(GVar.Db);
+                this.m_dbObject = new MakerManageTable();
                 this.m_TableName = "product_maker";
             }
             else // ProductMakerOrUnit.UNIT_MANAGE
             {
-                this.m_dbObject_Unit = new ProductUnitTable(GVar.Db);
+                this.m_dbObject = new UnitManageTable();
                 this.m_TableName = "product_unit";
             }
             // Per-window settings store, used for window layout and the remembered "continue
@@ -237,10 +236,7 @@
                     this.Title += "- 『신규등록』";
 
                     // 신규등록 일시 디비에서 다음번호로 등록될 레코드와 동일한 컬럼을 가저옴.
-                    if (m_manageMode == ProductMakerOrUnit.MAKER_MANAGE)
-                        this.m_dbObject.GetNewRow(this.m_dtTable);
-                    else // ProductMakerOrUnit.UNIT_MANAGE
-                        this.m_dbObject_Unit.GetNewRow(this.m_dtTable);
+                    this.m_dbObject.GetNewRow(this.m_dtTable);
 
                     // Marks the freshly built row as unchanged, so closing without edits is not
                     // reported as unsaved and later assignments show up as Modified.
@@ -426,10 +422,7 @@
             this.m_dtTable.Rows.Clear();
 
             // 신규등록 일시 디비에서 다음번호로 등록될 레코드와 동일한 컬럼을 가저옴.
-            if (m_manageMode == ProductMakerOrUnit.MAKER_MANAGE)
-                this.m_dbObject.GetNewRow(this.m_dtTable);
-            else // ProductMakerOrUnit.UNIT_MANAGE
-                this.m_dbObject_Unit.GetNewRow(this.m_dtTable);
+            this.m_dbObject.GetNewRow(this.m_dtTable);
             // Same unchanged baseline as in InitControls, so a blank new form does not trigger the
             // close prompt.
             this.m_dtTable.Rows[0].AcceptChanges();
@@ -461,43 +454,21 @@
             }
 
             // 데이터베이스 - 유효성 검사
-            bool bRes = false;
             // The table object checks the row itself and keeps the error message and the name of
             // the field at fault.
-            if (m_manageMode == ProductMakerOrUnit.MAKER_MANAGE)
-                bRes = this.m_dbObject.IsValidInput(this.m_saveMode, this.m_dtTable.Rows[0]);
-            else // ProductMakerOrUnit.UNIT_MANAGE
-                bRes = this.m_dbObject_Unit.IsValidInput(this.m_saveMode, this.m_dtTable.Rows[0]);
-
-            if (bRes == false)
-            {
-                if (m_manageMode == ProductMakerOrUnit.MAKER_MANAGE)
-                {
-                    if (this.m_dbObject.LastInvalidErrMessage != string.Empty)
-                    {
-                        MessageBox.Show(this.m_dbObject.LastInvalidErrMessage);
-                    }
-
-                    // Focus moves to the control tied to the failing field, when one is found and
-                    // can take focus.
-                    Control ctlFocus = ControlsUtil.GetControlByFieldName(this.m_dbObject.LastInvalidErrField, this);
-                    if (ctlFocus != null && ctlFocus.Focusable == true)
-                    {
-                        ctlFocus.Focus();
-                    }
-                }
-                else // ProductMakerOrUnit.UNIT_MANAGE
-                {
-                    if (this.m_dbObject_Unit.LastInvalidErrMessage != string.Empty)
-                    {
-                        MessageBox.Show(this.m_dbObject_Unit.LastInvalidErrMessage);
-                    }
-
-                    Control ctlFocus = ControlsUtil.GetControlByFieldName(this.m_dbObject_Unit.LastInvalidErrField, this);
-                    if (ctlFocus != null && ctlFocus.Focusable == true)
-                    {
-                        ctlFocus.Focus();
-                    }
+            if (this.m_dbObject.IsValidInput(this.m_saveMode, this.m_dtTable.Rows[0]) == false)
+            {
+                if (this.m_dbObject.LastInvalidErrMessage != string.Empty)
+                {
+                    MessageBox.Show(this.m_dbObject.LastInvalidErrMessage);
+                }
+
+                // Focus moves to the control tied to the failing field, when one is found and
+                // can take focus.
+                Control ctlFocus = ControlsUtil.GetControlByFieldName(this.m_dbObject.LastInvalidErrField, this);
+                if (ctlFocus != null && ctlFocus.Focusable == true)
+                {
+                    ctlFocus.Focus();
                 }
 
                 return false;
@@ -560,17 +531,7 @@
             TableBase.ChangedAssign(this.m_dtTable.Rows[0], "data_updater", GVar.LoginUser.UserCode);
 
             // db 데이터 삽입 작업중 에러 발생시
-            bool bRes = false;
-            if (m_manageMode == ProductMakerOrUnit.MAKER_MANAGE)
-            {
-                bRes = this.m_dbObject.InsertRow(this.m_dtTable.Rows[0], true);
-            }
-            else // ProductMakerOrUnit.UNIT_MANAGE
-            {
-                bRes = this.m_dbObject_Unit.InsertRow(this.m_dtTable.Rows[0], true);
-            }
-
-            if (bRes == false) return false;
+            if (this.m_dbObject.InsertRow(this.m_dtTable.Rows[0]) == false) return false;
 
             // 콜백을 실행시키기 위해 코드값을 설정 해준다
             this.Code = this.m_dtTable.Rows[0]["code"].ToString();
@@ -587,14 +548,52 @@
             // Only the updater is stamped on edit; the creator stays as loaded.
             TableBase.ChangedAssign(this.m_dtTable.Rows[0], "data_updater", GVar.LoginUser.UserCode);
 
-            if (m_manageMode == ProductMakerOrUnit.MAKER_MANAGE)
-            {
-                return this.m_dbObject.UpdateRow(this.m_dtTable.Rows[0], true);
-            }
-            else // ProductMakerOrUnit.UNIT_MANAGE
-            {
-                return this.m_dbObject_Unit.UpdateRow(this.m_dtTable.Rows[0], true);
-            }
+            return this.m_dbObject.UpdateRow(this.m_dtTable.Rows[0]);
+        }
+        #endregion
+
+        #region 디비객체 (메이커/단위 공통)
+        /// <summary>
+        /// What this window needs from a table, whichever manage mode it runs in.
+        /// </summary>
+        private interface IManageTable
+        {
+            string LastInvalidErrMessage { get; }
+            string LastInvalidErrField { get; }
+            void GetNewRow(DataTable _dtTable);
+            bool IsValidInput(SaveMode _saveMode, DataRow _row);
+            bool InsertRow(DataRow _row);
+            bool UpdateRow(DataRow _row);
+        }
+
+        /// <summary>
+        /// 메이커관리: forwards to the product maker table.
+        /// </summary>
+        private class MakerManageTable : IManageTable
+        {
+            private readonly ProductMakerTable m_table = new ProductMakerTable(GVar.Db);
+
+            public string LastInvalidErrMessage { get { return this.m_table.LastInvalidErrMessage; } }
+            public string LastInvalidErrField { get { return this.m_table.LastInvalidErrField; } }
+            public void GetNewRow(DataTable _dtTable) { this.m_table.GetNewRow(_dtTable); }
+            public bool IsValidInput(SaveMode _saveMode, DataRow _row) { return this.m_table.IsValidInput(_saveMode, _row); }
+            public bool InsertRow(DataRow _row) { return this.m_table.InsertRow(_row, true); }
+            public bool UpdateRow(DataRow _row) { return this.m_table.UpdateRow(_row, true); }
+        }
+
+        /// <summary>
+        /// 단위관리: forwards to the product unit table.
+        /// </summary>
+        private class UnitManageTable : IManageTable
+        {
+            private readonly ProductUnitTable m_table = new ProductUnitTable(GVar.Db);
+
+            public string LastInvalidErrMessage { get { return this.m_table.LastInvalidErrMessage; } }
+            public string LastInvalidErrField { get { return this.m_table.LastInvalidErrField; } }
+            public void GetNewRow(DataTable _dtTable) { this.m_table.GetNewRow(_dtTable); }
+            public bool IsValidInput(SaveMode _saveMode, DataRow _row) { return this.m_table.IsValidInput(_saveMode, _row); }
+            public bool InsertRow(DataRow _row) { return this.m_table.InsertRow(_row, true); }
+            public bool UpdateRow(DataRow _row) { return this.m_table.UpdateRow(_row, true); }
         }
         #endregion
 
